When a connection is moved to another communication, subscribers to Moved and MovedConnections receive only the connection and the endpoint. By then the link to the communication it came from has been cleared, so a handler cannot tell which call was left behind unless it keeps its own records. Handlers of both events should be able to read, from the event data, the communication each connection was linked to when the event was handled. For the group event it must be clear which belongs to which connection. Events that are not moves should report none, and existing handlers and constructor calls must keep working.

A move is the one event here that is about two communications, the one a connection leaves and the one it joins. The event data describes only the connection and the endpoint. A subscriber that shows calls on screen has to take the connection off one call and put it on another, and today it is told only about the second half of that.

The cause is the order of work in FireMoved. It first clears the permitted services and the cache of the communication the connection is linked to at that moment, then calls invalidateCommunication on the connection itself, and then lets handleConnectionEvent apply the new communication ref if the event carries one. Only after all of that is the delegate invoked. The method does hold the old communication at the start, uses it twice through connection.Communication, and then lets go of it.

FireMovedConnections has the same shape inside its loop. For each connection it clears the linked communication, then the link. When the loop ends, none of the earlier communications is remembered, and the subscribers get the array of connections plus the endpoint. So both events need the same treatment, and solving only the single one would leave the group variant awkwardly behind.

Take a connection linked to communication A and a Moved event whose communication ref points to B. Under the present lines the handler receives a ConnectionEventArgs with the connection, now linked to B, and the endpoint. A appears nowhere. With the change the same handler receives the same connection and endpoint, and PreviousCommunication yields A. The pair A and e.Connection.Communication is then exactly what a handler needs to update both calls.

For the group event, take two connections, the first linked to A and the second to B. Today MovedConnections delivers an array of two connections and nothing about A or B. Afterwards PreviousCommunications is an array of two entries holding A at index 0 and B at index 1. The index is the association, so a handler walks both arrays with one counter.

I considered a dedicated event args class with its own delegate for moves. That would change the type of the Moved event, and a handler variable declared as ConnectionEventDelegate could no longer be attached to it. The program does declare such variables and attach one to several events, so the delegate types must stay as they are. Adding a property to the existing args classes gives the information without touching any signature a subscriber depends on.

Another way would be to keep the previous communication on the connection object. I reject that because the value belongs to one event, not to the connection's lasting state. A second move would overwrite it while a handler might still be looking at the first, and someone would have to decide when it expires. Event args live exactly as long as the notification, which is the right lifetime here.

The capture has to happen before invalidateCommunication, and the natural point is the read that FireMoved already performs. I take connection.Communication into a local once and make the two clearing calls through it. The clearing order is unchanged, and a connection with no communication still fails on the first clearing call with a NullReferenceException, just as it does now. The getter is read once rather than twice, which also guarantees that the object cleared is the object reported.

In the group method the foreach becomes an indexed loop, since I need a position to store each earlier communication. The null check above it still returns before anything is allocated, so a null array is traced and dropped as before. An empty array still reaches connections[0] and fails there, because the new array of length zero does not get in the way. I leave that requirement alone, as it is a separate question.

Two connections in the group may well share one communication. In that case the same object appears at both positions, and its state is cleared twice, as it is today. I do not collapse duplicates, because that would break the positional match with the Connections array, and the match is what makes the property usable for a group in which connections come from different calls.

For the args classes I keep the constructors taking a connection or an array plus an endpoint, and add one more constructor to each that chains to the existing one and then stores the extra value. Every existing construction therefore compiles and behaves as before, and the new property simply stays null for it. Null is an honest answer for an event that is not a move, and I state it in the property documentation so that a shared handler knows to check.

The list args class already stores the caller's array without copying and returns that same array. I follow that for the previous communications instead of introducing a copy for one property only, and I extend the comment on the fields so that it covers both arrays. The consequence is the same as for the connections: an element changed by one subscriber is seen by the next one. That is a known trait of this class, and mixing two policies inside it would be more surprising.

One point still has to be checked. The Communication getter probably fetches the link when none is cached, and the code that prepares the connections for the group event may already set it. In either case the value read at the start could be the new communication rather than the one left. That is why I word the documentation as the communication the connection was linked to when the event was handled, which is true in every case, instead of promising more than this class can know. A handler can compare it with the connection's current communication.

A test should link a connection to one communication, fire Moved with an event whose ref names another, and assert that the handler sees the first as previous and the second as current. A group test should use two connections from different communications and check both length and order. A third should attach one handler to Moved and to an ordinary event such as Connected, and pin that the property is null for the latter. Constructing both args types with two arguments and reading null completes the compatible side.

@@ -167,6 +167,11 @@
             remove { _initiated -= value; }
         }
 
+        /// <summary>
+        /// Raised after a connection was moved to another communication. The communication it was
+        /// linked to before is available as ConnectionEventArgs.PreviousCommunication, since the
+        /// connection itself no longer refers to it.
+        /// </summary>
         public event ConnectionEventDelegate Moved {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { _moved += value; }
@@ -176,7 +181,8 @@
 
         /// <summary>
         /// List variant of Moved, raised once for a group of connections with a
-        /// ConnectionListEventArgs.
+        /// ConnectionListEventArgs. The communications the connections were linked to before are
+        /// available as ConnectionListEventArgs.PreviousCommunications.
         /// </summary>
         public event ConnectionListEventDelegate MovedConnections {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -507,18 +513,20 @@
         /// Clears the communication-level state first, through the communication the connection is
         /// linked to at that moment, and only then the connection's own communication and other
         /// state. handleConnectionEvent then applies the new communication ref if the event carries
-        /// one.
+        /// one. The earlier communication is remembered and passed on to the subscribers.
         /// </summary>
         public void FireMoved(ComConnection connection, ComEndpoint endpoint, BComApiSvc.ApiEvent theEvent) {
-            connection.Communication.invalidateServicesPermitted();
-            connection.Communication.invalidateCache();
+            // Must be read before invalidateCommunication drops the link.
+            Communication previous = connection.Communication;
+            previous.invalidateServicesPermitted();
+            previous.invalidateCache();
             connection.invalidateCommunication();
             connection.invalidateServicesPermitted();
             connection.invalidateConnectionData();
             connection.invalidateInitiationCause();
             handleConnectionEvent(connection, theEvent);
             if (_moved != null) {
-                _moved(this, new ConnectionEventArgs(connection, endpoint));
+                _moved(this, new ConnectionEventArgs(connection, endpoint, previous));
             }
         }
 
@@ -532,9 +540,14 @@
                 BComService.Trace("[ConnectionListener] ignoring event MovedConnections because connections == null");
                 return;
             }
-            foreach (ComConnection connection in connections) {
-                connection.Communication.invalidateServicesPermitted();
-                connection.Communication.invalidateCache();
+            // Holds the communication each connection is linked to before the link is dropped, at
+            // the same index as the connection.
+            Communication[] previous = new Communication[connections.Length];
+            for (int i = 0; i < connections.Length; i++) {
+                ComConnection connection = connections[i];
+                previous[i] = connection.Communication;
+                previous[i].invalidateServicesPermitted();
+                previous[i].invalidateCache();
                 connection.invalidateCommunication();
                 connection.invalidateServicesPermitted();
                 connection.invalidateConnectionData();
@@ -544,7 +557,7 @@
             // rebuilt connection list is stored on that connection's communication.
             handleConnectionEvent(connections[0], theEvent);
             if (_movedConnections != null) {
-                _movedConnections(this, new ConnectionListEventArgs(connections, endpoint));
+                _movedConnections(this, new ConnectionListEventArgs(connections, endpoint, previous));
             }
         }
 
@@ -725,6 +738,11 @@
         private ComEndpoint   _endpoint;
 
         /// <summary>
+        /// Set only for a moved connection; stays null for every other event.
+        /// </summary>
+        private Communication _previousCommunication;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connection">the corresponding <c>ComConnection</c></param>
@@ -735,6 +753,25 @@
         }
 
         /// <summary>
+        /// Constructor for a connection that was moved to another communication.
+        /// </summary>
+        /// <param name="connection">the corresponding <c>ComConnection</c></param>
+        /// <param name="endpoint">the endpoint being notified about this event</param>
+        /// <param name="previousCommunication">the <c>Communication</c> the connection was linked to before</param>
+        public ConnectionEventArgs(ComConnection connection, ComEndpoint endpoint, Communication previousCommunication)
+            : this(connection, endpoint) {
+            _previousCommunication = previousCommunication;
+        }
+
+        /// <summary>
+        /// The <c>Communication</c> the connection was linked to when the Moved event was handled,
+        /// or null if this is not a Moved event.
+        /// </summary>
+        public Communication PreviousCommunication {
+            get { return _previousCommunication; }
+        }
+
+        /// <summary>
         /// Yields the corresponding <c>ComConnection</c>.
         /// </summary>
         public ComConnection Connection {
@@ -755,10 +792,12 @@
     public class ConnectionListEventArgs : EventArgs {
         /// <summary>
         /// Stores the caller's array reference without copying, and Connections returns that same
-        /// array, so element changes made by one subscriber are visible to the others.
+        /// array, so element changes made by one subscriber are visible to the others. The array of
+        /// previous communications is treated the same way; it is null unless connections moved.
         /// </summary>
         private ComConnection[] _connections;
         private ComEndpoint     _endpoint;
+        private Communication[] _previousCommunications;
 
         /// <summary>
         /// Constructor.
@@ -768,6 +807,27 @@
         public ConnectionListEventArgs(ComConnection[] connections, ComEndpoint endpoint) {
             _connections = connections;
             _endpoint    = endpoint;
+        }
+
+        /// <summary>
+        /// Constructor for connections that were moved to another communication.
+        /// </summary>
+        /// <param name="connections">the corresponding <c>ComConnection</c> objects</param>
+        /// <param name="endpoint">the endpoint being notified about this event</param>
+        /// <param name="previousCommunications">the <c>Communication</c> each connection was linked to
+        /// before, in the order of <paramref name="connections"/></param>
+        public ConnectionListEventArgs(ComConnection[] connections, ComEndpoint endpoint, Communication[] previousCommunications)
+            : this(connections, endpoint) {
+            _previousCommunications = previousCommunications;
+        }
+
+        /// <summary>
+        /// The <c>Communication</c>s the connections were linked to when the MovedConnections event
+        /// was handled, or null if this is not a MovedConnections event. The entry at an index
+        /// belongs to the connection at the same index in <c>Connections</c>.
+        /// </summary>
+        public Communication[] PreviousCommunications {
+            get { return _previousCommunications; }
         }
 
         /// <summary>
